The options dialog can't be worked properly from the keyboard. Esc does nothing, although there is a Cancel button and no title-bar close button. Enter does nothing once a checkbox has the focus. The dialog also opens with the focus on OK, and Tab reaches the checkboxes only after both buttons.

Esc should act as Cancel and Enter should act as OK, except that Enter on a focused Cancel button still cancels. Focus should start on the first checkbox and then move to the second checkbox, OK and Cancel. Mouse use, layout, texts and the checkbox fields that callers read must stay as they are.

The dialog builds its buttons in DisableDisk and gives each a DialogResult, so a mouse click closes a modal call with Cancel or OK. That is all the wiring there is. In Windows Forms a DialogResult on a button does not tie the button to a key. Esc and Enter go through two properties of the form, CancelButton and AcceptButton, and the stretch that sets AutoScaleMode, ClientSize and ControlBox assigns neither of them.

The Cancel half has a trap in it. The class declares a private field called CancelButton, which hides the inherited Form.CancelButton property inside the class. The line that creates the button therefore reads as if it might set the form's cancel button, but it only fills the field. The inherited property stays null, and the form has nothing to press when Esc arrives. With ControlBox set to false there is no close button in the title bar either, so this dialog needs a working Esc more than most.

The tab order makes it worse. OK has TabIndex 2, Cancel has 3, and the checkboxes at (12, 12) and (12, 39) have 4 and 5. A form gives its first focus to the lowest index, so the dialog opens on OK and Tab visits Cancel before it gets to anything the user came to change. The checkboxes sit at the top of the window, so the focus order runs against the visual order.

Take a user who opens the dialog, clicks the first checkbox and presses Enter. Under the present lines the focused control is a checkbox, which is not a button that the form can treat as its default, and AcceptButton is null, so nothing happens. With AcceptButton set to the OK button, the same key press clicks it and ShowDialog returns DialogResult.OK. Now take a user who opens the dialog and presses Esc straight away. At present the dialog stays open. With the form's CancelButton set, the Cancel button is clicked and the result is DialogResult.Cancel.

I could leave the field name alone and write base.CancelButton = CancelButton. That works and is shorter, but it leaves two different things with one name in one class. Anyone who later drops the base qualifier gets a field assigned to itself, and Esc is silently dead again. The fields are private, so renaming them cannot reach a caller. I rename both buttons to cancelButton and okButton, which also matches the casing of components and sendGaugeData, and I leave a short comment at the fields to say why the casing matters.

Overriding key handling, or turning on KeyPreview and catching Esc and Enter by hand, would be the other route. It would repeat what the form already does with these two properties, and it would have to deal with a focused Cancel button itself. The form handles that case already: a focused button takes Enter ahead of AcceptButton, so Enter on Cancel still cancels. Setting the properties keeps that rule without any code of mine.

For the tab order I only need to move the checkboxes, to 0 and 1. OK and Cancel can keep 2 and 3, which gives first checkbox, second checkbox, OK, Cancel with no ties. The order of the Controls.Add calls then plays no part in the focus order, so I keep that sequence as it is.

Moving the first focus has one visible effect beyond Tab. Today Space or Enter right after opening presses OK, because OK holds the focus. Afterwards Space toggles the first checkbox, while Enter still accepts, through AcceptButton. I think that is the right trade for an options dialog, and it means the tab change should not go in without the AcceptButton assignment, since on its own it would take away the Enter that works at opening today.

On the calling side, the program constructs the dialog with two flags and later reads sendGaugeData.Checked and reverseRudderTrimGauge.Checked back into the same variables. Those public fields and the constructor keep their names and types. Esc produces the same result as a click on Cancel, so it brings no new outcome. The checkboxes do keep whatever the user ticked before cancelling, exactly as they do with a mouse click, so it is worth checking that the read happens only after an OK result.

The button names, texts, sizes and positions carry over unchanged, including the AttachTemplate arguments, so the dialog should look the same apart from where the focus cue and the default-button border appear. One comment needs mending: it says the two buttons are the normal way out of the dialog, and it should now mention that Enter and Esc press them.

A test can stay small and need not show the window. It can construct the form and check that AcceptButton is a button whose DialogResult is OK and that CancelButton is one whose DialogResult is Cancel. Sorting the form's controls by TabIndex should give sendGaugeData, reverseRudderTrimGauge, the accept button and the cancel button in that order. Passing true and false to the constructor and reading both Checked values back pins what callers depend on. The key presses are best tried by hand in the open dialog, with the focus on a checkbox and then on Cancel.

@@ -14,9 +14,12 @@
 	{
 		private IContainer components;
 
-		private Button CancelButton;
+		// The lower-case names keep these fields apart from the inherited Form.CancelButton
+		// property. A field called CancelButton would hide it, and Esc would be easy to leave
+		// unwired.
+		private Button cancelButton;
 
-		private Button OkButton;
+		private Button okButton;
 
 		public CheckBox sendGaugeData;
 
@@ -47,8 +50,8 @@
 
 		private void DisableDisk()
 		{
-			CancelButton = new Button();
-			OkButton = new Button();
+			cancelButton = new Button();
+			okButton = new Button();
 			sendGaugeData = new CheckBox();
 			reverseRudderTrimGauge = new CheckBox();
 			// Layout is suspended while sizes, positions and the control list change, so the form
@@ -56,43 +59,50 @@
 			SuspendLayout();
 			// With DialogResult set on the buttons, a click closes a modal ShowDialog call and
 			// returns Cancel or OK without any click handler.
-			CancelButton.DialogResult = DialogResult.Cancel;
-			CancelButton.Location = new System.Drawing.Point(218, 165);
-			CancelButton.Name = NetworkConverter.AttachTemplate(46110);
-			CancelButton.Size = new System.Drawing.Size(75, 23);
-			CancelButton.TabIndex = 3;
-			CancelButton.Text = NetworkConverter.AttachTemplate(685);
-			CancelButton.UseVisualStyleBackColor = true;
-			OkButton.DialogResult = DialogResult.OK;
-			OkButton.Location = new System.Drawing.Point(127, 165);
-			OkButton.Name = NetworkConverter.AttachTemplate(46135);
-			OkButton.Size = new System.Drawing.Size(75, 23);
-			OkButton.TabIndex = 2;
-			OkButton.Text = NetworkConverter.AttachTemplate(6957);
-			OkButton.UseVisualStyleBackColor = true;
+			cancelButton.DialogResult = DialogResult.Cancel;
+			cancelButton.Location = new System.Drawing.Point(218, 165);
+			cancelButton.Name = NetworkConverter.AttachTemplate(46110);
+			cancelButton.Size = new System.Drawing.Size(75, 23);
+			cancelButton.TabIndex = 3;
+			cancelButton.Text = NetworkConverter.AttachTemplate(685);
+			cancelButton.UseVisualStyleBackColor = true;
+			okButton.DialogResult = DialogResult.OK;
+			okButton.Location = new System.Drawing.Point(127, 165);
+			okButton.Name = NetworkConverter.AttachTemplate(46135);
+			okButton.Size = new System.Drawing.Size(75, 23);
+			okButton.TabIndex = 2;
+			okButton.Text = NetworkConverter.AttachTemplate(6957);
+			okButton.UseVisualStyleBackColor = true;
 			sendGaugeData.AutoSize = true;
 			sendGaugeData.Location = new System.Drawing.Point(12, 12);
 			sendGaugeData.Name = NetworkConverter.AttachTemplate(37793);
 			sendGaugeData.Size = new System.Drawing.Size(139, 21);
-			sendGaugeData.TabIndex = 4;
+			// The checkboxes come before the buttons in the tab order, so the dialog opens with the
+			// focus on the first option.
+			sendGaugeData.TabIndex = 0;
 			sendGaugeData.Text = NetworkConverter.AttachTemplate(46152);
 			sendGaugeData.UseVisualStyleBackColor = true;
 			reverseRudderTrimGauge.AutoSize = true;
 			reverseRudderTrimGauge.Location = new System.Drawing.Point(12, 39);
 			reverseRudderTrimGauge.Name = NetworkConverter.AttachTemplate(37820);
 			reverseRudderTrimGauge.Size = new System.Drawing.Size(213, 21);
-			reverseRudderTrimGauge.TabIndex = 5;
+			reverseRudderTrimGauge.TabIndex = 1;
 			reverseRudderTrimGauge.Text = NetworkConverter.AttachTemplate(46183);
 			reverseRudderTrimGauge.UseVisualStyleBackColor = true;
+			// These two form properties tie Enter to OK and Esc to Cancel while a checkbox has the
+			// focus; DialogResult on the buttons does not do that. A focused button still takes
+			// Enter itself.
+			AcceptButton = okButton;
+			CancelButton = cancelButton;
 			AutoScaleMode = AutoScaleMode.None;
 			ClientSize = new System.Drawing.Size(308, 201);
-			// With no control box there is no title-bar close button, so the two buttons are the
-			// normal way out of the dialog.
+			// With no control box there is no title-bar close button, so the two buttons, pressed
+			// with the mouse or through Enter and Esc, are the normal way out of the dialog.
 			ControlBox = false;
 			base.Controls.Add(reverseRudderTrimGauge);
 			base.Controls.Add(sendGaugeData);
-			base.Controls.Add(CancelButton);
-			base.Controls.Add(OkButton);
+			base.Controls.Add(cancelButton);
+			base.Controls.Add(okButton);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.Name = NetworkConverter.AttachTemplate(46234);
 			Text = NetworkConverter.AttachTemplate(46267);
